The power shot does not switch on and off cleanly. When its duration is spent and no used count remains, but the laser count is still above zero, g_bPowerShot flips on every physics step and the beam never settles. If the laser count is already zero, a running power shot is never ended at all. The flag can also be switched on without any beam, and a later ShootPowerBullet call then shows nothing. A spent power shot should end once and stay off, whatever the laser count, and a power shot that is switched on should have its beam.

The trouble sits in how FixedUpdate decides between ending and resuming the power shot while the player has not crashed. The ending branch requires g_bPowerShot and GetLaserCount() > 0, and then checks that GetLaserDuration() <= 0f and GetUsedLaserCount() <= 0. The resuming branch asks only that the flag is off and GetLaserCount() > 0. The two tests therefore overlap: a state that ends the power shot also satisfies the condition for resuming it on the next step.

Take a laser count of 2, a duration of 0 and a used count of 0, with the flag on. Today the first step clears the flag and calls PowerBulletScale(false,0f). If the game manager's values stay the same, the second step sees the flag off and a count of 2, so it sets the flag and calls PowerBulletScale(true,0f). The third step ends it again, and so on. Each call probably replaces the tween started by the previous one, so the shrink never gets far enough for CallbackScale to destroy the beam.

The opposite gap appears when the count is 0. With the flag on, a duration of 0 and a used count of 0, neither branch is entered, because both demand a positive count. The flag stays true and the beam stays at full size until something else, such as a crash, intervenes. Whether the laser count includes the laser in use is decided in GameManager, so I do not want the ending to depend on it. The duration and the used count already say whether a shot is spent.

I therefore compute one condition, bLaserActive, which is true when the duration is above 0 or the used count is above 0. It is the exact negation of the present ending test. A running power shot ends when bLaserActive is false, regardless of the count. Resuming requires bLaserActive and still requires a positive count. With count 2, duration 0 and used count 0, the first step ends the shot and later steps leave it off, so the shrink can finish. With count 0 and the same other values, the shot now ends as well.

I keep the count in the resuming test on purpose. If some duration is left over after the lasers have been cleared, dropping that check could bring the power shot back with no lasers, which does not happen today. A timer that blocks resuming for a while after an ending would only slow the flipping down, because the overlapping conditions would still be there once it ran out.

The resuming branch has a second fault: it sets the flag and asks for growth, but only ShootPowerBullet instantiates m_objTmpPower. Suppose the count is 1, the duration is 1.5 and no beam exists. Today the flag becomes true with nothing to scale. When ItemInfo then calls ShootPowerBullet on the main shooter, PlayLaserAction runs but the !g_bPowerShot test skips the creation, so the item shows no beam. I move creation, parenting and growth into a private GrowPowerBullet that both paths call. ShootPowerBullet passes m_dwPowerDelay as before, and the resuming branch passes 0f as before.

GrowPowerBullet has to tolerate a missing m_objPowerBullet, because the resuming branch never checked for the prefab and sets the flag without it. In that case the flag still goes on and no beam appears. An existing beam, including one that is still shrinking, is reused and parented again exactly as ShootPowerBullet does now. The comments that name ShootPowerBullet as the only creator of the beam need to follow.

One assumption still has to be checked: PlayLaserAction should make the duration or the used count positive before the next physics step. Otherwise a shot started with a laser count of 0 would now end at once, as one with a positive count already does. A test should hold count 2, duration 0 and used count 0 over several steps and expect one ending and a destroyed beam. It should repeat this with count 0, and also check that count 1 with duration 1.5 and no beam produces exactly one beam, even if ShootPowerBullet follows.

@@ -3,8 +3,9 @@
  * shooter. It then takes the main and sub bullet prefabs and an added shoot speed from the
  * character data, and primes the timer. FixedUpdate fires the main bullet after each interval and
  * re-reads the prefab after every shot. It also fires the sub bullet every 3 seconds and keeps the
- * shared g_bPowerShot flag in line with the game manager's laser counts, shrinking the beam when
- * the lasers run out or the player crashes. ShootPowerBullet spawns and grows the beam,
+ * shared g_bPowerShot flag in line with the game manager's laser state, growing the beam when a
+ * power shot resumes and shrinking it when the laser is spent or the player crashes.
+ * ShootPowerBullet starts a power shot, GrowPowerBullet spawns and grows the beam,
  * PowerBulletScale tweens it, and CallbackScale destroys it once it has shrunk.
  */
 using UnityEngine;
@@ -110,20 +111,24 @@
 		{
 			if(!Ani_Player.g_bCrash)
 			{
-				// The power shot ends only when its duration is spent and no used count remains;
-				// while lasers remain and the flag is off, it is switched back on.
-				if(g_bPowerShot && GameManager.Instance.GetLaserCount() > 0)
+				// A laser is active while its duration or a used count remains. The same condition
+				// decides both ending and resuming, so a spent power shot is not switched back on
+				// in the next step.
+				bool bLaserActive = GameManager.Instance.GetLaserDuration() > 0f || GameManager.Instance.GetUsedLaserCount() > 0;
+
+				if(g_bPowerShot)
 				{
-					if(GameManager.Instance.GetLaserDuration() <= 0f && GameManager.Instance.GetUsedLaserCount() <= 0)
+					// The laser count is left out here: a spent power shot ends even at zero.
+					if(!bLaserActive)
 					{
 						g_bPowerShot = false;
 						PowerBulletScale(false,0f);									
 					}
 				}
-				else if(!g_bPowerShot && GameManager.Instance.GetLaserCount() > 0)
+				else if(bLaserActive && GameManager.Instance.GetLaserCount() > 0)
 				{
 					g_bPowerShot = true;
-					PowerBulletScale(true,0f);
+					GrowPowerBullet(0f);
 				}				
 			}
 			else
@@ -146,9 +151,19 @@
 		GameManager.Instance.PlayLaserAction(m_dwPowerDuration);
 		
 		// The laser action above runs on every call, but the beam starts only if no power shot is
-		// running; an existing beam is reused, and it is parented so that it moves with the
-		// shooter.
+		// running.
 		if(!g_bPowerShot && m_objPowerBullet != null)
+		{
+			g_bPowerShot = true;
+			GrowPowerBullet(m_dwPowerDelay);
+		}
+	}
+	
+	// Creates the beam if there is none and grows it. An existing beam is reused, even while it
+	// is shrinking, and it is parented so that it moves with the shooter.
+	void GrowPowerBullet(float Delay)
+	{
+		if(m_objPowerBullet != null)
 		{
 			if(m_objTmpPower == null)
 			{		
@@ -156,8 +171,7 @@
 			}
 			m_objTmpPower.transform.parent = transform;
 		
-			g_bPowerShot = true;
-			PowerBulletScale(true,m_dwPowerDelay);
+			PowerBulletScale(true,Delay);
 		}		
 	}
 	
@@ -194,7 +208,7 @@
 		Debug.Log("Power Shot Destroy!");
 		if(m_objTmpPower != null)
 		{
-			// After Destroy the reference compares equal to null, so ShootPowerBullet creates a
+			// After Destroy the reference compares equal to null, so GrowPowerBullet creates a
 			// new beam.
 			Destroy(m_objTmpPower);			
 		}
